Two save tests check less than they claim. The writer-refused test says no file is left behind but only checks for the target name, so a stray temporary file would pass. The 1252 test claims "€" is encodable but never saves it. A Latin-1 writer would pass both tests.

In WriterRefusedFile_OpensFlaggedAndItsEditedSaveIsRefused, the summary promises that when the writer refuses (DBE-SAVE-002), "no file is left behind". The only check is Assert.False(File.Exists(output)). If the save wrote to a temporary file next to out.dbc and failed to clean it up, the test would still pass. The last test in the class already has the stricter form, Assert.Equal([path], Directory.GetFiles(dbc.Folder)). I use the same form here. The folder should hold only the file that was opened, dbc.PathOf("mux.dbc"). I use PathOf instead of rebinding the opened path because it keeps the test's setup lines untouched. It should produce the same string that Write returned, though the only test that compares against Directory.GetFiles uses a WriteLatin1 result, not a PathOf one.

In Windows1252File_EditOutside1252FailsAndLeavesTargetUnchanged, the comment depends on "€" being encodable while "✓" is not. The only edit tried is "€ ✓", though, and it fails as a whole. The other 1252 test uses only ° and ü, which Latin-1 and Windows-1252 share. So a writer that wrongly encodes with ISO-8859-1 passes every current check: it fails on "€ ✓" for the euro sign and the check mark alike. The same session must succeed once the comment is just "€". The saved bytes must then contain 0x80, which is the 1252 code for €. They must not contain 0xE2, the UTF-8 lead byte of E2 82 AC.

Under the present lines, a Latin-1 writer gives DBE-SAVE-004 for "€ ✓", unchanged bytes and a clean folder, so it passes. Under the new lines, its save of "€" throws, and the test fails as it should. A correct 1252 writer leaves 0x80 in the file, and reopening reads the comment back as "€".

The recovery save goes after the existing assertions on the unchanged bytes and the clean directory, so it weakens none of them. It reuses the same oil message object, UpdateMessageAsync, and SaveAndReopenAsync to the original path. That also shows that a failed save does not leave the session unusable.

@@ -101,6 +101,8 @@
         var refused = await FailsAsync(StatusCode.Internal, () => SaveAsync(opened.SessionId, output, allowUnsafe: true));
         Assert.Contains("DBE-SAVE-002", refused.Status.Detail);
         Assert.False(File.Exists(output));
+        // Nothing else may be left behind either: no temporary or partial file next to the target.
+        Assert.Equal([dbc.PathOf("mux.dbc")], Directory.GetFiles(dbc.Folder));
     }
 
     /// <summary>
@@ -150,5 +152,15 @@
         Assert.Equal(before, File.ReadAllBytes(path));
         // No temporary or partial file may remain next to the target.
         Assert.Equal([path], Directory.GetFiles(dbc.Folder));
+
+        // "€" on its own fits 1252 (0x80), unlike Latin-1, so the same session must now save. The
+        // file must hold 0x80 and not the UTF-8 lead byte 0xE2.
+        oil.Comment = "€";
+        await UpdateMessageAsync(session, oil);
+        var reopened = await SaveAndReopenAsync(session, path);
+        var bytes = File.ReadAllBytes(path);
+        Assert.Contains((byte)0x80, bytes);
+        Assert.DoesNotContain((byte)0xE2, bytes);
+        Assert.Equal("€", (await MessageAsync(reopened, "Oil")).Comment);
     }
 }
